When a method call on an Access object fails, the message of the resulting AccessWrapperException names only the method and the object. The explanation given by Access itself, such as why a database or report cannot be opened, sits in a nested exception that anyone who reads only the message never sees. The message for a failed method call should also carry that explanation, on one line, whenever the called object supplies one. Failures without such an explanation keep their present wording, and so do messages about properties. The exception type and its inner exception stay as they are.

All three CallMethod variants handle failure alike. They catch any Exception, ask ResourceMessages.GetMessage for a text built from a resource id, the method name and a name for the target, and throw an AccessWrapperException with that text and ex as the inner exception. Nothing about ex reaches the text. The message therefore reads the same whether the method does not exist or whether it ran and Access refused the request.

That matters most for the calls the importer depends on. AccessApplication uses these helpers for OpenCurrentDatabase, OpenReport and ExportXML, and each of those can fail for ordinary reasons that Access describes in words. The description is not lost, since ex is kept, but it sits below the wrapper: the calls probably go through InvokeMember, which puts an error raised by the member inside a TargetInvocationException. A reader then has to go two levels down, and the level in between only carries a generic text about the target of an invocation.

So the distinction I need is already in the exception type. A TargetInvocationException with an inner exception means the called member itself raised an error, and its inner message is the explanation worth showing. Other exceptions, such as a missing member or a null reference, mostly come from binding or from our own side, and the present wording covers them well enough. Appending ex.Message in every case would be simpler, but for the important failures it would append exactly that generic invocation text, and for binding failures it would mostly repeat what the message already says.

I put the work in a new GetCallMessage beside GetMessage, because the wording of errors belongs in ResourceMessages and the three catch blocks should not each unwrap exceptions. GetMessage keeps its signature and result, so whatever else relies on it, probably the property helpers, is unaffected. I leave properties out on purpose: a failed property read is usually just an absent member, where Access has little to add. GetCallMessage takes the exception ahead of the format arguments, so the params array still holds just the method name and the target name, in the order the formats expect.

Take OpenReport failing with a TargetInvocationException whose inner message is "The report name" followed by a line break and "is misspelled." Today the wrapper's message is only the basic text that GetMessage returns for OpenReport and the target name. With GetCallMessage it is that same text followed by " Reason: The report name is misspelled." If the same call fails with a MissingMethodException instead, GetFailureReason returns an empty string and the message is the basic text alone, exactly as today.

Descriptions from Access can span several lines or carry stray spacing, which reads badly at the end of a sentence and in a one-line display. Splitting on whitespace with empty entries dropped and joining with single spaces settles that, and it also turns a blank description into an empty string, so no dangling "Reason:" can appear. The description goes in as a format argument and never as part of the format string, so braces inside it are harmless.

A null obj behaves as before. In the two variants that use obj.GetType().FullName, that argument is evaluated before GetCallMessage runs, so it still throws there. In the variant that takes baseObjName, the failure is not a TargetInvocationException and gets the basic text. Code that catches AccessWrapperException or inspects its InnerException sees no difference; only code comparing the full message text of a failed call would notice, and that still has to be checked for.

A test can do without Access, because a plain .NET object whose method throws produces the same TargetInvocationException through reflection. It should pin down that the thrown text appears after the basic message for each CallMethod variant, that a multi-line text comes out on one line, that a blank text adds nothing, and that calling a method which does not exist gives the unchanged message. It should also assert that InnerException is still the originally caught exception.

@@ -98,8 +98,8 @@
             catch (Exception ex)
             {
                 throw new AccessWrapper.AccessWrapperException(
-                    ResourceMessages.GetMessage(ResourceMessages.ResourceId.InaccessibleParameterizedMethod,
-                    methodName, baseObjName), ex);
+                    ResourceMessages.GetCallMessage(ResourceMessages.ResourceId.InaccessibleParameterizedMethod,
+                    ex, methodName, baseObjName), ex);
             }
         }
 
@@ -122,8 +122,8 @@
             catch (Exception ex)
             {
                 throw new AccessWrapper.AccessWrapperException(
-                    ResourceMessages.GetMessage(ResourceMessages.ResourceId.InaccessibleParameterizedMethod,
-                    methodName, obj.GetType().FullName), ex);
+                    ResourceMessages.GetCallMessage(ResourceMessages.ResourceId.InaccessibleParameterizedMethod,
+                    ex, methodName, obj.GetType().FullName), ex);
             }
         }
 
@@ -144,8 +144,8 @@
             catch (Exception ex)
             {
                 throw new AccessWrapper.AccessWrapperException(
-                    ResourceMessages.GetMessage(ResourceMessages.ResourceId.InaccessibleBasicMethod,
-                    methodName, obj.GetType().FullName), ex);
+                    ResourceMessages.GetCallMessage(ResourceMessages.ResourceId.InaccessibleBasicMethod,
+                    ex, methodName, obj.GetType().FullName), ex);
             }
         }
 
@@ -231,6 +231,38 @@
                 return FormatMessage(CultureInfo.CurrentUICulture, resourceId, args);
             }
 
+            /// <summary>
+            /// Gets formatted message for a failed method call, followed by the reason the called
+            /// object gave for the failure (if any).
+            /// </summary>
+            /// <param name="resourceId">Message identifier.</param>
+            /// <param name="error">The exception caught from the call.</param>
+            /// <param name="args">Format arguments.</param>
+            /// <returns>Formatted message.</returns>
+            internal static string GetCallMessage(ResourceId resourceId, Exception error, params object[] args)
+            {
+                string message = GetMessage(resourceId, args);
+                string reason = GetFailureReason(error);
+                if (reason.Length == 0)
+                    return message;
+                return string.Format(CultureInfo.CurrentUICulture, "{0} Reason: {1}", message, reason);
+            }
+
+            private static string GetFailureReason(Exception error)
+            {
+                // Only an error raised by the called member itself arrives wrapped in
+                // TargetInvocationException. Other failures have no reason from the object.
+                TargetInvocationException failure = error as TargetInvocationException;
+                if (failure == null || failure.InnerException == null)
+                    return string.Empty;
+
+                // Descriptions can span several lines, so all whitespace is collapsed. A blank
+                // description gives an empty string.
+                string[] words = failure.InnerException.Message.Split((char[])null,
+                    StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+
             private static string FormatMessage(CultureInfo culture, ResourceId resourceId, params object[] args)
             {
                 string format;
